In the sliding-line puzzle, a single wrong slide cannot be taken back. Once the start cell is confirmed, the only way out is the reset action. It erases the whole line and rebuilds the level from the start-cell choice. On longer paths this throws away all good progress to fix one mistake, and a wrongly chosen start cell can only be corrected the same way.

Add a public undo action, called undo_move so it can be wired to a button. While the game waits for a direction, undo_move should take back the most recent slide and return the cursor to where that slide began. With no slides left, it should reopen start-cell choice. It should have no effect while a slide is running or the trail is being erased.

The puzzle keeps only a bool grid, cur_mass, for the green line, plus the cursor position. Each tick in mode 1 that advances marks one more cell true and moves cur_pos_x or cur_pos_y. Nothing records the order in which cells were reached or where one slide ended and the next began. The public methods can start a slide (turn_*), fix the start cell (btn_ok) or wipe everything (reset_grid, which only acts in mode 0). A player who regrets the last slide must erase the whole trail. Mode 2 then calls load_level and play starts again from mode 3 with the cursor at (0,0).

To take back a slide I need two pieces of history that the bool grid cannot give. The first is the sequence of cells along the line, so I can walk backwards from the head. The second is the boundaries between slides, so I know where to stop. I keep both per cell. An int grid, cur_order, numbers cells from 1 at the start cell upward. A bool grid, cur_stop, marks cells where the line stood still waiting for a direction, meaning the start cell and the end of every slide. A counter, trail_len, holds the current length, which is also the highest order number in use.

I considered recording slide starts in the turn_* methods, pushing the cursor onto a stack each time mode goes from 0 to 1. That would spread the bookkeeping over four near-identical methods. It would also need to detect slides that never move, since a direction that is blocked at once still sets mode 1 and fails on the first tick. Recording in Update is cleaner. Right after the four direction branches, mode is still 1 exactly when the step succeeded, because each failure path sets mode to 0. So I number the new cursor cell when mode is 1 and mark the cursor cell as a stop when mode is 0. A slide that fails immediately just sets the stop flag again on a cell that already has it, and leaves no empty entry for undo to trip over.

The undo itself, undo_move, only acts when mode is 0 and the panel is active, matching the guard that reset_grid and the turn methods use. If trail_len is more than 1, it clears the cursor cell in cur_mass, cur_order and cur_stop and decrements trail_len. It then scans the 36 cells for the one whose cur_order equals the new trail_len and moves the cursor there. It repeats until the cursor lands on a cell with cur_stop set. That cell is the end of the previous slide, or the start cell. The stop flag at the head is cleared on the first pass, so the loop always moves at least one cell. The trail_len greater than 1 bound keeps it from walking past the start cell even if the flags were inconsistent.

When trail_len is 1 or less, only the start cell is on the board. Undo then clears that cell and returns to mode 3 with the cursor left on it. It shows btn_ok_obj again, because btn_ok hid it, and the player needs it to confirm a new start. The red cells are untouched, so this is gentler than reset_grid. The erase animation and the rebuild are skipped, and the cursor stays where it was rather than jumping to (0,0).

btn_ok has to seed the history. Next to setting cur_mass on the start cell and entering mode 0, it sets trail_len to 1, gives the start cell order 1 and marks it as a stop. load_level clears both new grids inside its existing double loop and resets trail_len to 0. That covers every way a board is rebuilt: the win path, the end of the mode 2 erase and set_active.

One case I checked is the stuck rule. When the line fills the last free neighbour, the stuck test calls reset_grid while still in mode 1, and that call is ignored. On the next tick the move fails, mode becomes 0, the stop flag is set, and the same tick's stuck test calls reset_grid again, switching to mode 2. So a player never sees mode 0 in a stuck position, and undo cannot rescue a dead end. The automatic erase is the game's rule and I leave it alone. Undo helps while the line can still move, which is when a player notices a poor choice.

Winning also needs no special care. The win check runs after the new recording block, and load_level then wipes the history together with the grids. Undo is never offered across levels.

The cursor blink is unaffected. Update still mirrors cur_mass onto the markers every frame and then overrides the cursor cell's green marker with cur_state_dot. After undo in mode 0, the cursor blinks on the slide's start cell, which stays part of the line between blinks. After undo to mode 3, the blinking cell is no longer part of the line, just as before the start was confirmed. I also invoke sound_el on an undo that takes back a slide, with the same null check the rest of the file uses, so the action gives the same feedback as a step.

Here is an example on level 0, with red cells at (0,2) and (2,3). OK at (0,0) gives trail_len 1. turn_right slides through (1,0) to (5,0) with orders 2 to 6, and the failed tick marks (5,0) as a stop. Neighbours there are (4,0) green, the right and top edges, and a free (5,1), so the line is not stuck. turn_down then fills (5,1) to (5,5) with orders 7 to 11 and marks (5,5) as a stop; its left neighbour (4,5) is free. Today the only way back from here is reset_grid, which erases all eleven cells and reloads the level with the cursor at (0,0) in mode 3. With the new code, undo_move clears (5,5), (5,4), (5,3), (5,2) and (5,1). It stops with the cursor on (5,0) because that cell is a stop, leaving trail_len at 6 and mode 0.

A second example shows the start-cell case. Suppose OK is pressed at (1,0), and the first command is turn_left. The line moves into (0,0), order 2, and the following tick fails at the edge and marks (0,0) as a stop. The line is not stuck, because (0,1) is free. Undo clears (0,0) and returns the cursor to (1,0), which carries the start cell's stop flag. A second undo finds trail_len at 1, clears (1,0), switches to mode 3 and shows the OK button. The player can now move the cursor freely and confirm another start.

Existing callers keep their behaviour. set_active, the turn methods, btn_ok and reset_grid keep their signatures, guards and effects on mode, cursor, grid visibility, OK-button visibility and indicators. The new bookkeeping only writes the new fields, and the win test still counts cur_mass and cur_red_mass alone. The comments need small corrections. The file header says the public methods only change mode, cursor and orient, and it should mention that undo_move takes back a slide. The btn_ok and load_level summaries should mention that they start or clear the trail history.

A test should confirm the OK button, turn right and turn down, let the ticks run until mode returns to 0, and then call undo_move. It should check that the down column is off, the first row is still on, and the next turn command slides from (5,0). A second case should undo back past the start and assert that btn_ok_obj is active again. A third should call undo_move during a slide and check that the line keeps moving. A further case should show that undo after an immediately blocked direction removes the previous real slide rather than doing nothing.

@@ -4,7 +4,8 @@
  * trail stops it. A level is won when every cell is green or red. State moves through the mode
  * field: 3 while picking the start cell, 0 while waiting for a direction, 1 while the line slides,
  * and 2 while the trail is erased cell by cell. The public turn, OK and reset methods only change
- * mode, cursor and orient, while Update does the timed work and mirrors both bool grids onto the
+ * mode, cursor and orient; undo_move takes back the last slide while waiting for a direction. Update
+ * does the timed work and mirrors both bool grids onto the
  * instantiated markers each frame. load_level builds each of six layouts and hands off to the main
  * controller after the last one.
  */
@@ -49,6 +50,23 @@
     /// Red cells placed by load_level; sliding never enters them, and btn_ok will not start on one.
     /// </summary>
     private bool[,] cur_red_mass = new bool[6, 6];
+
+    /// <summary>
+    /// Order in which the green line reached each cell, counted from 1 at the start cell; 0 for
+    /// cells off the line. undo_move follows it backwards.
+    /// </summary>
+    private int[,] cur_order = new int[6, 6];
+
+    /// <summary>
+    /// Cells where the line stood still waiting for a direction: the start cell and the end of
+    /// every slide. undo_move stops stepping back at the first one it reaches.
+    /// </summary>
+    private bool[,] cur_stop = new bool[6, 6];
+
+    /// <summary>
+    /// Number of cells on the green line, which is also the highest value in cur_order.
+    /// </summary>
+    private int trail_len;
 
     /// <summary>
     /// Whether the cursor cell's green marker is shown this frame; it is flipped to make the cursor
@@ -235,6 +253,18 @@
                             mode = 0;
                         }
                     }
+                    // Number each newly reached cell so undo_move can walk the trail backwards, and
+                    // mark the cell where a slide stops as the boundary between two slides.
+                    if (mode == 1)
+                    {
+                        trail_len++;
+                        cur_order[cur_pos_x, cur_pos_y] = trail_len;
+                    }
+                    else
+                    {
+                        cur_stop[cur_pos_x, cur_pos_y] = true;
+                    }
+
                     //check_final
                     bool win = true;
                     for (int x = 0; x < 6; x++)
@@ -542,8 +572,59 @@
 
 
     /// <summary>
-    /// Fixes the start cell: marks it green, enters mode 0 and hides the OK button until load_level
-    /// shows it again. Nothing happens on a red cell or while the panel is inactive.
+    /// Takes back the last slide in mode 0: its cells turn off and the cursor returns to the cell
+    /// the slide started from. With no slide left it clears the start cell and reopens start-cell
+    /// choice, showing the OK button again. Other modes ignore it.
+    /// </summary>
+    public void undo_move()
+    {
+        if ((mode == 0) && (active_panel))
+        {
+            if (trail_len <= 1)
+            {
+                cur_mass[cur_pos_x, cur_pos_y] = false;
+                cur_order[cur_pos_x, cur_pos_y] = 0;
+                cur_stop[cur_pos_x, cur_pos_y] = false;
+                trail_len = 0;
+                mode = 3;
+                btn_ok_obj.SetActive(true);
+                return;
+            }
+
+            while (trail_len > 1)
+            {
+                cur_mass[cur_pos_x, cur_pos_y] = false;
+                cur_order[cur_pos_x, cur_pos_y] = 0;
+                cur_stop[cur_pos_x, cur_pos_y] = false;
+                trail_len--;
+
+                for (int x = 0; x < 6; x++)
+                {
+                    for (int y = 0; y < 6; y++)
+                    {
+                        if (cur_order[x, y] == trail_len)
+                        {
+                            cur_pos_x = x;
+                            cur_pos_y = y;
+                        }
+                    }
+                }
+
+                if (cur_stop[cur_pos_x, cur_pos_y])
+                {
+                    break;
+                }
+            }
+
+            if (sound_el != null) { sound_el.Invoke(); }
+        }
+    }
+
+
+    /// <summary>
+    /// Fixes the start cell: marks it green, starts the trail history at it, enters mode 0 and
+    /// hides the OK button until load_level or undo_move shows it again. Nothing happens on a red
+    /// cell or while the panel is inactive.
     /// </summary>
     public void btn_ok()
     {
@@ -552,6 +633,9 @@
             if (active_panel)
             {
                 cur_mass[cur_pos_x, cur_pos_y] = true;
+                trail_len = 1;
+                cur_order[cur_pos_x, cur_pos_y] = 1;
+                cur_stop[cur_pos_x, cur_pos_y] = true;
                 mode = 0;
                 btn_ok_obj.SetActive(false);
             }
@@ -569,17 +653,20 @@
     }
 
     /// <summary>
-    /// Rebuilds the board for current_level: clears both grids, reopens start-cell choice, lights
-    /// the progress indicators and places the red cells.
+    /// Rebuilds the board for current_level: clears both grids and the trail history, reopens
+    /// start-cell choice, lights the progress indicators and places the red cells.
     /// </summary>
     void load_level()
     {
+        trail_len = 0;
         for (int x = 0; x < 6; x++)
         {
             for (int y = 0; y < 6; y++)
             {
                 cur_mass[x, y] = false;
                 cur_red_mass[x, y] = false;
+                cur_order[x, y] = 0;
+                cur_stop[x, y] = false;
             }
         }
 
